The character filter in DisplayedCharacterType mixes single roles with combined values: ALL_EMPLOYEES and DOCTORS_NURSES stand for several roles, and DOCTOR sits beside DOCTOR_CLINIC and DOCTOR_HOSPITALIZATION. Nothing records which filter takes in which, so code that wants to know whether a clinic doctor belongs under the doctors-and-nurses filter has to spell out the combinations itself. We want one shared answer to "does this filter take in that character type?", with the meaning of the combined values documented. NONE must match nothing. Existing values, their order and their numbers must stay as they are.

DisplayedCharacterType is a flat list of ten names, numbered from NONE at 0 to DOCTORS_NURSES at 9. Some of those names are single roles, such as NURSE or PATIENT, and some are groups. ALL_EMPLOYEES and DOCTORS_NURSES are plainly groups, and DOCTOR is in effect one too, because the list splits doctors into DOCTOR_CLINIC and DOCTOR_HOSPITALIZATION. The only remark in the enum is on NONE, which says that an unset filter shows no character type. How the other values relate is left to whoever reads the names.

That matters because the comparison usually made on an enum is equality, and equality is the wrong question for a group. If the active filter is DOCTORS_NURSES and the character is a DOCTOR_CLINIC, comparing them compares 9 with 7 and gives false, although a clinic doctor is surely a doctor. Any code that wants the sensible answer has to write out the membership by hand, and two places doing so can easily drift apart. The workspace panel controller already passes this type around when it sets up a button, so it is a value that travels between the interface and the world code.

I want the relation stated once, next to the values it describes. An extension method called Covers, on the filter, reads naturally where it is used and leaves the enum itself untouched. The tempting alternative is to turn the enum into bit flags, so that ALL_EMPLOYEES becomes a union and membership a mask test. That would change nearly every number, and the values may well sit in saved settings or in serialized interface data. The gain is not worth that risk, so the members keep their order and their implicit values.

The rules nest, and I would rather write them that way than as three long lists. DOCTOR takes in the two doctor kinds. DOCTORS_NURSES takes in NURSE and whatever DOCTOR takes in. ALL_EMPLOYEES takes in LAB_SPECIALIST, JANITOR and whatever DOCTORS_NURSES takes in. With this shape, a further kind of doctor needs adding in one case only, and the wider groups follow. The shorter rule for ALL_EMPLOYEES, anything except PATIENT, would silently accept any later value that is not staff, so I name the roles instead.

NONE needs a decision. In strict set terms every filter contains the empty one, but a caller asking about NONE most likely holds an unset field, and answering true would make an unset type appear under every filter. The existing remark says that NONE shows nothing, so the method returns false as soon as either side is NONE, including NONE against NONE. That check has to come before the equality check, otherwise the last pair would come out true.

Two inputs show the result. DOCTORS_NURSES asked about DOCTOR_CLINIC is not equal and not NURSE, so it passes the question on to DOCTOR, which answers true. DOCTOR_CLINIC asked about DOCTOR gives false, because a filter for clinic doctors does not take in all doctors. The relation therefore has a direction, and the comments should say so, since swapping the two arguments is the likeliest mistake. A group may also be asked about another group: ALL_EMPLOYEES covers DOCTORS_NURSES, because the nested call meets its own value and returns true.

Reading DOCTOR as the union of the two doctor kinds is my inference from the names. It still has to be checked against the code that applies these filters, since an on-screen list might treat DOCTOR in some narrower way. Nothing changes for that code until it calls the method, so a mismatch would do no immediate harm.

A test should walk all pairs of the ten values against a written table, because the table is small and the direction matters. The pairs worth naming are NONE with itself, PATIENT under ALL_EMPLOYEES, JANITOR under DOCTORS_NURSES, which are all false, and each value other than NONE with itself, which is true. It should also pin the numeric values 0 to 9, so that nobody reorders the list later. Beyond the method, the group members deserve short comments, and the header should mention that the file now holds a helper as well as enumerations.

@@ -2,7 +2,8 @@
  * Enumerations shared by the world code: patient hospitalization, doctor and janitor states,
  * access rights, bed and equipment rules, messages, displayed character filters, expense and
  * dress-code categories, and ambulance state. None gives explicit values, so each member's number
- * is its position from 0, and the first member is the default of an unset field.
+ * is its position from 0, and the first member is the default of an unset field. A small helper
+ * beside the character filters tells which filter takes in which character type.
  */
 namespace Lopital
 {
@@ -127,21 +128,68 @@
         PATIENT_RELEASED
     }
 
+    /// <summary>
+    /// Some values are single roles and some are groups of them; DisplayedCharacterTypeExtensions.Covers
+    /// tells whether one value takes in another.
+    /// </summary>
     public enum DisplayedCharacterType
     {
         /// <summary>
         /// NONE is 0, so an unset filter shows no character type.
         /// </summary>
         NONE,
+        /// <summary>
+        /// Takes in DOCTOR_CLINIC and DOCTOR_HOSPITALIZATION.
+        /// </summary>
         DOCTOR,
         NURSE,
         LAB_SPECIALIST,
         JANITOR,
         PATIENT,
+        /// <summary>
+        /// Takes in every value except NONE and PATIENT.
+        /// </summary>
         ALL_EMPLOYEES,
         DOCTOR_CLINIC,
         DOCTOR_HOSPITALIZATION,
+        /// <summary>
+        /// Takes in NURSE, DOCTOR and both kinds of doctor.
+        /// </summary>
         DOCTORS_NURSES
+    }
+
+    public static class DisplayedCharacterTypeExtensions
+    {
+        /// <summary>
+        /// True if everyone of the given type belongs under the filter. The order matters: DOCTOR covers
+        /// DOCTOR_CLINIC, but not the other way round. NONE covers nothing and is covered by nothing.
+        /// </summary>
+        public static bool Covers(this DisplayedCharacterType filter, DisplayedCharacterType type)
+        {
+            if (filter == DisplayedCharacterType.NONE || type == DisplayedCharacterType.NONE)
+            {
+                return false;
+            }
+            if (filter == type)
+            {
+                return true;
+            }
+            switch (filter)
+            {
+                case DisplayedCharacterType.DOCTOR:
+                    return type == DisplayedCharacterType.DOCTOR_CLINIC
+                        || type == DisplayedCharacterType.DOCTOR_HOSPITALIZATION;
+                case DisplayedCharacterType.DOCTORS_NURSES:
+                    return type == DisplayedCharacterType.NURSE
+                        || DisplayedCharacterType.DOCTOR.Covers(type);
+                case DisplayedCharacterType.ALL_EMPLOYEES:
+                    return type == DisplayedCharacterType.LAB_SPECIALIST
+                        || type == DisplayedCharacterType.JANITOR
+                        || DisplayedCharacterType.DOCTORS_NURSES.Covers(type);
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ExpenseCategory
